The simulated XYZ stage accepts a speed for each axis and then ignores it. Every move lands on its target at once, so nobody can see how the application behaves while a stage is travelling. Make the software stage honour the speeds: once an axis has a positive speed, a move should take distance divided by speed, return only on arrival, and let the position be read on the way. Axes without a positive speed should keep jumping as they do today. If the stage is put back to the origin during a move, that move should return an error.

SetSpeedX, SetSpeedY and SetSpeedZ all return null and keep nothing. The comment in SetSpeedX says so openly: there is no motion timing to simulate, so speeds are accepted and ignored for all three axes. A caller sees success and has no way to tell that the value is gone. For a driver whose purpose is to stand in for hardware, that is the largest hole in the simulation, because speed decides how long a scan or a long traverse takes.

The cause lies in how position is stored. Each coordinate is one double, and a move is a plain assignment to it. There is no start point, no target and no notion of time, so a state between two positions cannot exist. Remembering the speed alone would therefore change nothing; the axis itself needs a model of travel.

Take an X speed of 1000 um/s and a stage at the origin. Under the present lines MoveX(500) sets currentPositionX to 500 and returns, and GetPosition gives 500 from that instant. Under the new lines the same call takes 0.5 s after the configured delay. A read 0.2 s into the travel gives about 200, and a read after the call returns gives exactly 500.

I want a small private class for one axis, holding start, target, travel time and a Stopwatch, and three instances of it. The position is then calculated from elapsed time whenever somebody asks. The alternative is a background thread or timer that steps the coordinates, but that brings a lifetime to manage and a step size to choose, and it ends on rounded sums instead of the exact target. With the calculation, the target is returned as it was passed once the travel time is over, so positions still suffer no rounding at rest.

The next decision is whether a move blocks until arrival. Today, when Move returns null, the stage is at the requested position, and code that moves and then acquires an image probably leans on that. Returning at once and letting the axis drift to its target would quietly break it. The Delay setting already makes the calls block with Thread.Sleep, so blocking for the travel time fits what the driver does now, and I keep that promise.

Blocking with another plain sleep is not enough, though. A reader on another thread must be able to ask for the position, and putting the stage back to the origin must be able to end the wait. So one lock guards the axes, and the moving call waits with Monitor.Wait, which releases that lock while it waits. GetPosition takes the same lock for its three reads, so it gets in during a move and never sees an axis half updated.

Move drives three axes that may have different speeds. I start them together and let each travel at its own speed, so the call lasts as long as the slowest one. With an X speed of 1000, a Y speed of 50 and no Z speed, Move(500, 100, 20) from the origin has Z there at once, X after 0.5 s and Y after 2 s, and it returns after 2 s plus the delay. Scaling the speeds so that all axes arrive together would be coordinated motion, which nothing in this driver promises.

Existing set-ups that never call the speed methods must not change. An unset speed is 0, and I treat anything that is not positive as no travel time, so those axes jump exactly as before. Negative values and NaN fall into the same branch, and the setters keep returning null for them, because they accept every value today. The visible change is for callers that already set a positive speed: their moves now take time, which is what is being asked for.

Positions have no range limit, so infinite or NaN targets can be passed. Dividing such a distance by a speed gives a travel time that is not finite, and waiting on it would either never end or confuse the comparisons. I fall back to a jump in that case, which stores the value just as the present assignment does. A huge but finite distance only needs its timeout capped to what an int can hold, since the wait sits in a loop and simply continues.

Initialize, a fresh Connect and Disconnect each zero the three coordinates. If one of them runs while a move is waiting, the move cannot honestly report success, because the stage stands at the origin and not at the target. I count these resets and wake the waiting call, which compares the count and returns an error message. Today that situation cannot arise during travel, so this is a new result, and only for moves that are still under way.

Overlapping moves need a rule too. If a second MoveX arrives while the first is travelling, the axis turns towards the new target from wherever it is at that moment. The first call is woken so that it recalculates its wait, and it returns once the axis rests. A changed speed, on the other hand, applies from the next move on that axis, because travel time is fixed when the move starts. That keeps the interpolation simple and free of jumps.

Some behaviour I deliberately leave alone. Move still does not check IsConnected, so a move while disconnected runs and updates the stored position, and the next fresh Connect sends the stage home. Resetting the stage touches positions only, so a speed that was set stays in force across a reconnect. The comments on storage and on ignored speeds become false and have to be rewritten with the code.

SoftwareStageXYZDriver stands in the device's list of driver types beside a hardware driver, so no public signature may move, and none does. What still has to be checked is how the device layer calls the driver. If it serialises every call, a position poll probably waits until the move ends and shows no intermediate value, although the duration is still right. Moves issued from a user interface thread would also hold that thread for longer than they do now.

Tests should pin the contract and not exact timing. With no speed set, a move followed by GetPosition yields the target immediately. With a speed, the call lasts at least roughly distance over speed, a read from a second thread lies strictly between start and target, and the final value equals the target exactly. One more test should disconnect during a long move and expect the error well before the nominal travel time, and another should confirm that zero and negative speeds still jump.

@@ -17,14 +17,89 @@
         // The settings of the driver.
         private SoftwareStageXYZDriverSettings settings;
 
-        // Current position of the stage
-        private double currentPositionX;
-        /// <summary>
-        /// Positions are held in micrometres exactly as callers pass them, with no rounding or
-        /// range limit.
-        /// </summary>
-        private double currentPositionY;
-        private double currentPositionZ;
+        // Guards the axes and the reset counter, because the position can be read while a move runs.
+        private readonly object motionLock = new object();
+
+        // The simulated axes of the stage
+        private readonly SimulatedAxis axisX = new SimulatedAxis();
+        private readonly SimulatedAxis axisY = new SimulatedAxis();
+        private readonly SimulatedAxis axisZ = new SimulatedAxis();
+
+        // Counts how often the stage was put back to the origin. A waiting move compares it to
+        // find out that it was interrupted.
+        private int resetCount;
+
+        /// <summary>
+        /// One axis that travels to its target at constant speed. Targets are held in micrometres
+        /// exactly as callers pass them, with no rounding or range limit. All members must be
+        /// used under the motion lock.
+        /// </summary>
+        private class SimulatedAxis
+        {
+            // Measures the time since the start of the last move.
+            private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+            private double startPosition;
+            private double targetPosition;
+
+            // Duration of the last move in seconds, 0 if the axis jumped to its target.
+            private double travelTime;
+
+            /// <summary>
+            /// Speed in um/s, used from the next move on. Without a positive speed the axis jumps.
+            /// </summary>
+            public double Speed { get; set; }
+
+            /// <summary>
+            /// The position at this moment, which lies between start and target during a move.
+            /// </summary>
+            public double Position
+            {
+                get
+                {
+                    double elapsed = clock.Elapsed.TotalSeconds;
+                    if (elapsed >= travelTime)
+                    {
+                        return targetPosition;
+                    }
+
+                    return startPosition + (targetPosition - startPosition) * (elapsed / travelTime);
+                }
+            }
+
+            /// <summary>
+            /// Seconds until the axis arrives, 0 when it rests.
+            /// </summary>
+            public double RemainingTime
+            {
+                get { return System.Math.Max(0, travelTime - clock.Elapsed.TotalSeconds); }
+            }
+
+            /// <summary>
+            /// Starts a move from the present position, even if another move is still running.
+            /// </summary>
+            public void MoveTo(double position)
+            {
+                startPosition = Position;
+                targetPosition = position;
+
+                // A travel time that is not finite cannot be simulated, so the axis jumps then.
+                double time = System.Math.Abs(targetPosition - startPosition) / Speed;
+                bool canTravel = Speed > 0 && !double.IsNaN(time) && !double.IsInfinity(time);
+                travelTime = canTravel ? time : 0;
+                clock.Restart();
+            }
+
+            /// <summary>
+            /// Puts the axis to the origin at once. The speed is kept.
+            /// </summary>
+            public void Reset()
+            {
+                startPosition = 0;
+                targetPosition = 0;
+                travelTime = 0;
+            }
+        }
 
         /// <summary>
         /// Intialize driver. Load the settings from the configuration file.
@@ -40,9 +115,7 @@
                 return "Configuration file of software stage driver is not valid. " + error;
             }
             // The stage starts at the origin after every initialize.
-            currentPositionX = 0;
-            currentPositionY = 0;
-            currentPositionZ = 0;
+            ReturnToOrigin();
 
             return null;
         }
@@ -65,9 +138,7 @@
             // connection starts at the origin.
             if (!IsConnected)
             { // Initialize position on first connection
-                currentPositionX = 0;
-                currentPositionY = 0;
-                currentPositionZ = 0;
+                ReturnToOrigin();
             }
             IsConnected = true;
 
@@ -85,10 +156,9 @@
             {
                 System.Threading.Thread.Sleep(settings.Delay);
             }
-            // Disconnecting always returns the simulated stage to the origin.
-            currentPositionX = 0;
-            currentPositionY = 0;
-            currentPositionZ = 0;
+            // Disconnecting always returns the simulated stage to the origin and interrupts a
+            // move that is still running.
+            ReturnToOrigin();
             IsConnected = false;
 
             return null;
@@ -135,11 +205,15 @@
 
             // The move does not check IsConnected, so it also updates the stored position while
             // disconnected. The next Connect from the disconnected state resets it to zero.
-            currentPositionX = x;
-            currentPositionY = y;
-            currentPositionZ = z;
-
-            return null;
+            // All axes start together, and the slowest one decides when the move is finished.
+            lock (motionLock)
+            {
+                axisX.MoveTo(x);
+                axisY.MoveTo(y);
+                axisZ.MoveTo(z);
+
+                return WaitForArrival(axisX, axisY, axisZ);
+            }
         }
 
         /// <summary>
@@ -157,9 +231,12 @@
 
             // Only X changes, and Y and Z keep their values; MoveY and MoveZ below follow the same
             // rule for their own axis.
-            currentPositionX = x;
-
-            return null;
+            lock (motionLock)
+            {
+                axisX.MoveTo(x);
+
+                return WaitForArrival(axisX);
+            }
         }
 
         /// <summary>
@@ -175,9 +252,12 @@
                 System.Threading.Thread.Sleep(settings.Delay);
             }
 
-            currentPositionY = y;
-
-            return null;
+            lock (motionLock)
+            {
+                axisY.MoveTo(y);
+
+                return WaitForArrival(axisY);
+            }
         }
 
         /// <summary>
@@ -193,9 +273,56 @@
                 System.Threading.Thread.Sleep(settings.Delay);
             }
 
-            currentPositionZ = z;
-
-            return null;
+            lock (motionLock)
+            {
+                axisZ.MoveTo(z);
+
+                return WaitForArrival(axisZ);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given axes rest. Must be called under the motion lock, which is
+        /// released during the wait so that the position can be read.
+        /// </summary>
+        /// <param name="axes">The axes that were just started.</param>
+        /// <returns>Return null on success or error message on fail.</returns>
+        private string WaitForArrival(params SimulatedAxis[] axes)
+        {
+            // An older move waiting for one of these axes has to follow the new target.
+            System.Threading.Monitor.PulseAll(motionLock);
+
+            int resetCountAtStart = resetCount;
+            double remaining = axes.Max(axis => axis.RemainingTime);
+            while (remaining > 0)
+            {
+                // Rounded up to whole milliseconds and limited to the longest possible timeout.
+                double timeout = System.Math.Min(System.Math.Ceiling(remaining * 1000), int.MaxValue);
+                System.Threading.Monitor.Wait(motionLock, (int)timeout);
+
+                if (resetCount != resetCountAtStart)
+                {
+                    return "The stage was reset before the move was finished.";
+                }
+                remaining = axes.Max(axis => axis.RemainingTime);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts all axes to the origin at once and wakes up the moves that are still waiting.
+        /// </summary>
+        private void ReturnToOrigin()
+        {
+            lock (motionLock)
+            {
+                axisX.Reset();
+                axisY.Reset();
+                axisZ.Reset();
+                resetCount++;
+                System.Threading.Monitor.PulseAll(motionLock);
+            }
         }
 
         /// <summary>
@@ -205,8 +332,13 @@
         /// <returns>Return null on success or error message on fail.</returns>
         public string SetSpeedX(double speedX)
         {
-            // There is no motion timing to simulate, so speeds are accepted and ignored for all
-            // three axes.
+            // The speed is used from the next move on. Every value is accepted, and an axis
+            // without a positive speed jumps to its target. The same holds for all three axes.
+            lock (motionLock)
+            {
+                axisX.Speed = speedX;
+            }
+
             return null;
         }
 
@@ -217,6 +349,11 @@
         /// <returns>Return null on success or error message on fail.</returns>
         public string SetSpeedY(double speedY)
         {
+            lock (motionLock)
+            {
+                axisY.Speed = speedY;
+            }
+
             return null;
         }
 
@@ -227,6 +364,11 @@
         /// <returns>Return null on success or error message on fail.</returns>
         public string SetSpeedZ(double speedZ)
         {
+            lock (motionLock)
+            {
+                axisZ.Speed = speedZ;
+            }
+
             return null;
         }
 
@@ -243,9 +385,13 @@
             // error.
             if (IsConnected)
             {
-                x = currentPositionX;
-                y = currentPositionY;
-                z = currentPositionZ;
+                // During a move this is the position on the way to the target.
+                lock (motionLock)
+                {
+                    x = axisX.Position;
+                    y = axisY.Position;
+                    z = axisZ.Position;
+                }
 
                 return null;
             }
